The half-normal plot data can say which points are selected, but it offers no help with changing that selection. A view that lets a user click a point has to work out the next label set itself, and the first click on a fresh fit is easy to get wrong, because the selection is still unset and the active flags stand in for it. We want the plot data to support flipping one point by its plot index, listing what is currently selected, telling whether the selection differs from the fitted proposal, and returning to that proposal. Existing results must stay unchanged.

HalfNormalPlotData carries the selection as Selected, a nullable set of labels, and answers questions about it through IsSelected. When Selected is null, IsSelected falls back to the point's IsActive flag, which is what lets a freshly fitted plot render. LabelAt turns a plot index into a label. That covers reading a click, but nothing here turns the click into the next selection, so whoever handles it has to build the set by hand.

The trap is the null state. A handler that treats null as an empty set and adds the clicked label silently drops every active point that was drawn as selected a moment earlier. Take three points in ascending order, A at 0.5, B at 2.0 and C at 6.0, with only C active and Selected null. IsSelected reports C. If a handler starts from nothing and adds B, Selected becomes a set holding only B, the fallback no longer applies, and C disappears from the selection although the user never touched it.

The knowledge needed to avoid this already sits in IsSelected, so I want the edit to live beside it. WithToggled takes the same index LabelAt takes, collects the labels of every point IsSelected accepts, flips the one at that index and returns a copy of the record with the new set. For the example, index 1 gives a set of B and C, and index 2 gives an empty set. Starting from what the plot shows, rather than from Selected itself, handles the null case without a separate branch.

The empty result matters. An empty set is not null, so IsSelected reads every point as unselected, including C with its IsActive still true. If I collapsed an empty selection back to null, clearing the last point would bring the proposal straight back and the user could never deselect it. The comment on Selected therefore spells out the difference between null and empty.

Copying Selected and flipping a label in the copy is the obvious alternative, but label matching follows whatever comparer the set was built with, and that need not be ordinal. Copying a case-insensitive set into an ordinal one could lose a point that IsSelected was accepting. Rebuilding from the points keeps exactly what was drawn as selected and stores it under the points' own spelling, with the same StringComparer.Ordinal that ProposedLabels uses.

Rebuilding has one consequence worth stating: a label held in Selected that matches no point does not survive a toggle. Such a label never affects what is drawn, so I think dropping it is right, but I put it in the remarks because a caller that parks extra labels there would notice. Labels are also the identity used for selection, so two points sharing a label flip together; IsSelected already treats them alike once a set is present, and I leave that as it is.

For an index outside the points, LabelAt returns null, and WithToggled then returns the same instance. With three points, both -1 and 3 leave everything alone. That matches the tolerance LabelAt already has for stale indices, and it lets a caller compare references to see that nothing happened. I go through LabelAt instead of repeating the bounds so the two cannot drift apart.

The view also needs to list what is held. ActiveEffects deliberately ignores Selected, and I keep it that way, because its answer must not depend on prior interaction. SelectedEffects is the counterpart that does follow the selection, in the same descending magnitude order. On a fresh fit both give C; after toggling index 1, SelectedEffects gives C then B while ActiveEffects still gives C. The remark on ActiveEffects now points to it, so a reader picks the right one.

IsSelectionEdited compares IsSelected with IsActive for each point, rather than asking whether Selected is null. A null test would claim an edit after a user toggles B on and off again, although the plot is back to the proposal. With the comparison, toggling index 1 once gives true and toggling it a second time gives false. It is also false when Selected is an empty set and no point is active, which is the honest answer.

WithProposedSelection goes back by setting Selected to null instead of storing ProposedLabels. Null already means that the flags decide, so there is one way to express the proposal and no second copy of it. If Selected is null already, the same instance comes back. This makes null reachable after editing, so the description of Selected as null only for a just-fitted response has to widen.

SelectedEffects and IsSelectionEdited are methods even though ActiveEffects is a property. A record's generated ToString prints its public properties, so new properties would alter the text of every instance; methods do not. None of the existing signatures or bodies change. The half-normal spec builder splits points by IsSelected, so it should draw an edited copy correctly with no work of its own, and the builder that creates the data from a fit compiles as before.

Tests should pin the first toggle from a null Selected, both adding B and removing C, and check that the original instance still has its null selection. They should also cover the empty set staying empty, a double toggle reading as unedited, a case-insensitive incoming set keeping its points, indices -1 and Points.Count returning the same reference, and the reset restoring the active points. Since each toggle builds a new set, two records with equal labels generally do not compare equal, so tests should compare labels and not whole records.

@@ -18,7 +18,8 @@
 /// magnitude |effect|. The point is purely diagnostic: <see cref="IsActive"/>
 /// records the *reference* fit, while the *current* selection travels
 /// separately on <see cref="HalfNormalPlotData"/>, because the selection
-/// mutates far more often than the data.
+/// mutates far more often than the data. Editing the selection never touches
+/// <see cref="IsActive"/>, so the reference fit can always be restored.
 /// </summary>
 public sealed record HalfNormalPoint(
     string Label,
@@ -32,7 +33,8 @@
 /// <summary>
 /// Everything the view needs to draw one half-normal plot and mediate on it.
 /// Built once per fit outside the view; everything here is already normalised
-/// to the half-normal scale.
+/// to the half-normal scale. Selection edits return a copy that shares the same
+/// points, so an instance never changes under the view that is drawing it.
 /// </summary>
 /// <param name="Points">Every candidate effect for the response, ordered by ascending magnitude.</param>
 /// <param name="Scale">The Lenth scale for the response.</param>
@@ -45,10 +47,11 @@
     string ResponseName)
 {
     /// <summary>
-    /// Labels currently held as active. Null for a just-fitted response, where
-    /// <see cref="IsSelected"/> falls back to <see cref="HalfNormalPoint.IsActive"/>
-    /// instead. That fallback is what lets a plot render before any selection
-    /// has been made.
+    /// Labels currently held as active. Null for a just-fitted response and after
+    /// <see cref="WithProposedSelection"/>, where <see cref="IsSelected"/> falls
+    /// back to <see cref="HalfNormalPoint.IsActive"/> instead. That fallback is
+    /// what lets a plot render before any selection has been made. An empty set
+    /// is different: it means the selection has been cleared.
     /// </summary>
     public IReadOnlySet<string>? Selected { get; init; }
 
@@ -63,6 +66,25 @@
         return Selected is not null ? Selected.Contains(point.Label) : point.IsActive;
     }
 
+    /// <summary>
+    /// Every currently selected point, ordered by descending magnitude.
+    /// </summary>
+    /// <remarks>
+    /// The counterpart of <see cref="ActiveEffects"/> that follows the selection.
+    /// A method rather than a property, so the record's printed text stays as it was.
+    /// </remarks>
+    public IReadOnlyList<HalfNormalPoint> SelectedEffects() =>
+        [.. Points.Where(p => IsSelected(p)).Reverse()];
+
+    /// <summary>
+    /// True when the current selection differs from the proposal for at least one point.
+    /// </summary>
+    /// <remarks>
+    /// Compares point by point instead of testing <see cref="Selected"/> for null,
+    /// so a selection edited back to the proposal reads as unedited.
+    /// </remarks>
+    public bool IsSelectionEdited() => Points.Any(p => IsSelected(p) != p.IsActive);
+
     /// <summary>Label of the point at a candidate-plot index, or null when out of range.</summary>
     public string? LabelAt(int index)
     {
@@ -72,6 +94,25 @@
         // Indices follow the ascending-magnitude order, so index 0 is the smallest effect and
         // Points.Count - 1 is the point MaxMagnitude reads.
         return Points[index].Label;
+    }
+
+    /// <summary>
+    /// Copy of this plot with the point at a candidate-plot index flipped between
+    /// selected and unselected. Returns this instance when the index is out of range.
+    /// </summary>
+    /// <remarks>
+    /// The new set holds ordinal labels of plotted points only; a label in
+    /// <see cref="Selected"/> that matches no point is not carried over.
+    /// </remarks>
+    public HalfNormalPlotData WithToggled(int index)
+    {
+        if (LabelAt(index) is not { } label) return this;
+        // Start from what the plot shows, not from Selected: on a just-fitted response Selected
+        // is null, and the active points must survive the first edit.
+        var labels = Points.Where(p => IsSelected(p)).Select(p => p.Label).ToHashSet(StringComparer.Ordinal);
+        if (!labels.Remove(label)) labels.Add(label);
+        // An empty set is kept as it is. Turning it into null would bring the proposal back.
+        return this with { Selected = labels };
     }
 
     /// <summary>
@@ -91,7 +132,8 @@
     /// <remarks>
     /// This is a *proposal* and deliberately ignores <see cref="Selected"/>:
     /// folding the current selection in would make the answer depend on
-    /// prior interaction.
+    /// prior interaction. Use <see cref="SelectedEffects"/> for the points that
+    /// are held right now.
     /// </remarks>
     public IReadOnlyList<HalfNormalPoint> ActiveEffects =>
         [.. Points.Where(p => p.IsActive).Reverse()];
@@ -101,4 +143,11 @@
     /// </summary>
     public IReadOnlySet<string> ProposedLabels =>
         Points.Where(p => p.IsActive).Select(p => p.Label).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Copy of this plot with every selection edit discarded, so that the proposal
+    /// applies again. Returns this instance when no selection is held.
+    /// </summary>
+    public HalfNormalPlotData WithProposedSelection() =>
+        Selected is null ? this : this with { Selected = null };
 }
